Merge hints do not cope with goods that merge into nothing. When the goods has no next goods, or its config cannot be found, neither icon is updated, so an item shown before keeps the earlier hint's pictures beside the new texts. Goods at the end of their merge chain should appear on their own: their own icon is shown and the second one is hidden. An icon with no goods or no picture behind it should be hidden too, and should return once a later hint can fill it. Ordinary hints must still show both icons.

The refresh looks up the config for the goods in the message and then has two early exits. One is taken when the config is null, the other when Nextid is zero or below. Both return before any sprite is assigned, and the present comment on the second says so: the icons keep whatever they showed before. The texts are already set by then, so the item can end up with the words of one hint and the pictures of another.

This matters because an item can outlive a single hint. The panel keeps NotificationGoodsTipsItem objects in a queue and awaits ShowGoodsMergeTips on an item with a context, so reuse is probable, though I still have to check exactly when an item goes back into the queue. Even on first use, the final goods of a chain never gets its own icon, although its id is known and its path can be resolved just as for any other goods.

The two exits deserve different answers. Without a config there is nothing to trust, so both icons should go. With a config but no next goods, the first icon is perfectly valid and only the second has nothing to show. So the Nextid test should stop guarding the whole icon section and guard only the second half of it.

Take an item that has just shown goods 101 with Nextid 102, and now gets goods 105 with Nextid 0. Under the present lines 0 <= 0 is true, the method returns, and the pictures of 101 and 102 stay up. Under the new lines the second icon is disabled, the sprite for 105 loads into the first, and the method returns there. If the next hint is for 101 again, 102 is above zero, both sprites load in turn, and the second image is enabled again as its sprite arrives.

For hiding, clearing the sprite alone is not enough, because a Unity UI image without a sprite draws a plain filled rectangle. I therefore set the sprite and the image's enabled flag together in one small private helper, with the flag following whether the sprite is null. Keeping them together means no path can hide an icon and forget to bring it back. It also covers a load that yields null, which today would leave that blank rectangle. UIImage is probably a subclass of the standard Image, so enabled should be available on it. I prefer that flag to deactivating ImageGoodsContent2, since the frame belongs to the prefab's layout and switching it off could shift the rest of the tip.

Order matters in the final-goods case. If I hid the second icon only after the first sprite had loaded, the old picture would sit beside the new text for the length of that load. So I hide it before the first await. I considered blanking both icons at the start of every refresh, which would be shorter, but refreshing an ordinary hint would then make its icons blink while they load. Ordinary hints keep their current behaviour instead: each picture is replaced when its successor is ready, first one and then the other.

The signature of ShowGoodsMergeTips stays as it is, so the panel's call compiles unchanged and needs no new argument. I don't want a switch for this, because no caller would sensibly ask for leftover pictures. What does change for callers is the result for final goods, unknown goods and missing sprites, so the method gets a comment describing it. The header comment, which promises that both icons load, and the comment about Nextid stopping before any load both become false and need rewording.

A test should reuse one item across several hints: an ordinary one, then a final goods, then an unknown id, then an ordinary one again. It should check that the second image is disabled for the final goods while the first carries that goods' sprite, that both are disabled for the unknown id, and that both are enabled with the right sprites at the end. A Nextid of 1 and a negative one are worth including, since the boundary lies just above zero.

@@ -1,7 +1,8 @@
 /*
  * Tip item that shows a merge hint: two text parts, the icon of a goods and the icon of the goods
  * it merges into. ShowGoodsMergeTips stores the context and triggers a refresh. OnRefresh then
- * runs UpdateView, which fills the texts and loads both icons using the goods config.
+ * runs UpdateView, which fills the texts and loads the icons using the goods config. An icon that
+ * has nothing to show is hidden, so goods at the end of their merge chain appear on their own.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
@@ -25,6 +26,7 @@
 
         [Component("TextTips2")] public UIText TextTips2;
 
+        // Hidden while the goods of the current hint merges into nothing.
         [Component("ImageGoodsContent2/ImageIcon2")]
         public UIImage ImageIconNext;
 
@@ -34,6 +36,9 @@
             return true;
         }
 
+        // Shows the goods of the context next to the goods it merges into. Goods that merge into
+        // nothing are shown alone, and goods without a config show only the texts. Icons hidden by
+        // one hint come back with the next hint that can fill them.
         public async UniTask ShowGoodsMergeTips(GoodsMergeTipsContext context)
         {
             _msg = context;
@@ -67,24 +72,39 @@
             var goodsRecord = GoodsUtils.GetGoodsConfig(_msg.MergeGoodsId);
             if (goodsRecord == null)
             {
+                SetGoodsIcon(ImageIcon, null);
+                SetGoodsIcon(ImageIconNext, null);
                 return;
             }
 
             var nextGoodsId = goodsRecord.Nextid;
-            // A Nextid of zero or below stops before any sprite loads, so the icons keep whatever
-            // they showed before.
-            if (nextGoodsId <= 0)
+            // A Nextid of zero or below means the goods merges into nothing. The second icon is
+            // hidden before the first sprite loads, so the icon of an earlier hint does not linger.
+            var hasNextGoods = nextGoodsId > 0;
+            if (!hasNextGoods)
+            {
+                SetGoodsIcon(ImageIconNext, null);
+            }
+
+            // The two sprites load one after the other, not in parallel.
+            var spritePath = GoodsUtils.GetGoodsResourcesPath(_msg.MergeGoodsId);
+            SetGoodsIcon(ImageIcon, await LoadAssetAsync<UnityEngine.Sprite>(spritePath));
+
+            if (!hasNextGoods)
             {
                 return;
             }
 
-            var spritePath = GoodsUtils.GetGoodsResourcesPath(_msg.MergeGoodsId);
             var spriteBackPath = GoodsUtils.GetGoodsResourcesPath(nextGoodsId);
+            SetGoodsIcon(ImageIconNext, await LoadAssetAsync<UnityEngine.Sprite>(spriteBackPath));
+        }
 
-            // The two sprites load one after the other, not in parallel.
-            ImageIcon.sprite = await LoadAssetAsync<UnityEngine.Sprite>(spritePath);
-
-            ImageIconNext.sprite = await LoadAssetAsync<UnityEngine.Sprite>(spriteBackPath);
+        // An enabled image without a sprite draws a plain filled rectangle, so the image is only
+        // enabled while it has a sprite.
+        private static void SetGoodsIcon(UIImage image, UnityEngine.Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
         }
     }
 }
